A reward crate is destroyed the moment it reaches the ground, so a player who misses it in the air never gets a second chance. I want a per-crate setting for how many seconds a landed crate stays on the ground, where a hit still claims the reward, before it is destroyed as now. Other code should be able to read how much of that time remains. Crates that do not use the setting must still go on landing. A crate already hit in the air must not rest or be destroyed a second time when it lands.

The need follows from how the fall ends. When the loop in Droping is done, the coroutine calls ChangeState(CrateState.Wait) with nothing in between, and Wait plays the destroy animation. Destroing begins by switching DetectioCollider off, so from the moment of landing the crate cannot be hit. The only window for collecting the reward is the fall itself, and its length depends on the drop rather than on anything a designer can set for the ground.

The same ending has a second weakness that matters as soon as landing means more than it does now. It never looks at mState. The fall and the destruction are separate coroutines, and a crate hit low in the air has already gone through Collect to Wait by the time it reaches local y 0. The present ending then enters Wait again and starts the destroy sequence a second time. If I put a rest at that point without a check, a crate whose reward is already claimed would land and start resting while it is breaking up.

So the ending first asks whether the crate is still in Drop and stops if it is not. After that, a positive GroundTime starts a Resting coroutine, and anything else goes straight to Wait. I make GroundTime a public float beside Speed, because Speed is how a crate is already tuned. Its default is 0, which means the battle setup I know of, which sets Speed to 4 and assigns the animator and collider, keeps crates that are destroyed on landing without having to mention the new field.

The obvious alternative is a state of its own for the rest. I decide against it. CrateState is a shared type, and the existing tests treat leaving Drop as the sign that a crate is finished, so a new value between Drop and Wait would break that reading. A resting crate is also still waiting to be hit, exactly as a falling one is. Keeping it in Drop is accurate enough, and the comment on the new property says so plainly.

Because State does not separate falling from resting, something else has to. GroundTimeLeft does it: it is 0 during the fall, counts down from GroundTime during the rest, and is set back to 0 in WaitForNextDrop, which both a hit and an expired rest pass through. That reset also hides the small negative remainder the last subtraction can leave. A marker or countdown could probably use the value later, but nothing depends on it yet.

Simply waiting for GroundTime seconds in one go would be shorter, but it gives no remaining time and would notice a hit only at the end. Resting therefore waits one fixed update at a time, as the fall does, and checks mState after each wait before it subtracts anything. If the crate has left Drop, the coroutine ends without touching the state, so the destroy sequence started by the hit is the only one. The collider needs no extra handling, since only Destroing turns it off at this end of the crate's life.

Position needs one small correction. The fall moves in steps, so its last step can finish slightly under the ground. That hardly matters for a crate that is destroyed at once, but one that stays for several seconds would sit visibly sunk. Resting lifts it to local y 0 first. I do this only for a crate that rests, so with GroundTime at 0 the landing position is left as the fall leaves it.

Take a crate that is not hit and whose last step ends at local y -0.05. At present it enters Wait right there, and with GroundTime 0 it still does. With GroundTime 5 it moves to y 0, stays in Drop while GroundTimeLeft runs down from 5, and enters Wait after about 5 seconds; with a fixed step of 0.02 that is roughly 250 waits. If it is hit 2 seconds into the rest, GroundTimeLeft is near 3 just before the hit and 0 after it. At present no such hit is possible, because the collider is already off.

A test should pin down four cases. With the default, an untouched crate leaves Drop on landing and GroundTimeLeft never rises above 0. With a positive GroundTime, it stays in Drop at local y 0 and reaches Wait only once the time is used up. A hit during the rest claims the reward once and brings GroundTimeLeft to 0. A crate hit just above the ground stays in Wait when it lands, with no rest and no second destroy sequence; this last case is worth running with both settings, because the check applies to both.

@@ -1,8 +1,9 @@
 /*
  * Falling reward crate driven by a small state machine. Generate stores the reward and drop point
- * and enters Drop, which activates the crate and lowers it until its local y reaches 0. A hit
- * enters Collect, which claims the reward. Both paths end in Wait, which plays the destroy
- * animation and after one second returns the crate to CrateManager's pool.
+ * and enters Drop, which activates the crate and lowers it until its local y reaches 0. There it
+ * rests, still in Drop, for GroundTime seconds; with the default of 0 it does not rest at all. A
+ * hit in the air or on the ground enters Collect, which claims the reward. Both paths end in Wait,
+ * which plays the destroy animation and after one second returns the crate to CrateManager's pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +11,23 @@
 
 public class Crate : MonoBehaviour {
     public float Speed = 1;
+    /// <summary>
+    /// Seconds a landed crate stays on the ground, where it can still be hit, before it is
+    /// destroyed. 0 destroys it as soon as it lands.
+    /// </summary>
+    public float GroundTime = 0;
     CrateReward mReward;
     public Animator CrateAnimator;
     public Collider DetectioCollider;
     Vector3 mDropPosition;
     CrateState mState;
     public CrateState State { get { return mState; } }
+    float mGroundTimeLeft;
+    /// <summary>
+    /// Seconds left before a resting crate is destroyed; 0 while it falls and once it has been hit
+    /// or its time has run out. State stays Drop during the rest.
+    /// </summary>
+    public float GroundTimeLeft { get { return mGroundTimeLeft; } }
     public void On_Collect() {
         ChangeState(CrateState.Collect);
     }
@@ -38,6 +50,34 @@
             transform.localPosition += CalculateNextTransform(Time.deltaTime);
             yield return new WaitForFixedUpdate();
 
+        }
+        // A crate hit on the way down is in Wait already when it lands. It must neither rest nor
+        // be destroyed a second time.
+        if (mState != CrateState.Drop) {
+            yield break;
+        }
+        if (GroundTime > 0) {
+            StartCoroutine(Resting());
+        }
+        else {
+            ChangeState(CrateState.Wait);
+        }
+    }
+    /// <summary>
+    /// Keeps a landed crate on the ground for GroundTime seconds, then lets it be destroyed. A hit
+    /// ends the rest early.
+    /// </summary>
+    IEnumerator Resting() {
+        // The last step of the fall can end a little below the ground.
+        transform.localPosition += new Vector3(0, -transform.localPosition.y, 0);
+        mGroundTimeLeft = GroundTime;
+        while (mGroundTimeLeft > 0) {
+            yield return new WaitForFixedUpdate();
+            // A hit has already taken the crate through Collect to Wait.
+            if (mState != CrateState.Drop) {
+                yield break;
+            }
+            mGroundTimeLeft -= Time.deltaTime;
         }
         ChangeState(CrateState.Wait);
     }
@@ -74,6 +114,7 @@
         ChangeState(CrateState.Wait);
     }
     void WaitForNextDrop() {
+        mGroundTimeLeft = 0;
         StartCoroutine(Destroing());
     }
 }
